The badge tests do not check everything that earning a badge does. Only the incremental badge test looks at both the tracked event and the unlock popup. The comparison test stops at return values, and the profile test never looks at tracking. A near miss that still fired the event or opened the popup could pass unnoticed. Please have every test state plainly whether a badge was earned, with event and popup included where they matter. Also cover a timed badge at its exact limit, and a badge earned separately in two profiles and still earned after a reload.

Earning a badge has several visible results: Notify returns true, the badge becomes complete, one event is recorded with a world|level payload, and the BadgeUnlockedPopup window opens. A miss should produce none of these. The tests check these results unevenly, and that unevenness is the weakness I want to fix.

The incremental test is the thorough one. After 60 and two bool calls on Crystal_Clear it asserts that the popup window is null, and after the badge completes it checks the event list and the icon's sprite name. Even there the miss half is incomplete, because nothing at that point says the event list is still empty. An event sent too early would only show up later, as a surplus entry in the final list.

The comparison theory is much thinner. Take the SMALLER_THAN row, which feeds 5 and then 4 against a target of 5. Today the test sees false, then true, and finishes. If the manager tracked an event or opened the popup on the 5, all five rows would still pass. With the new lines, the same row sees false for 5, then an incomplete badge, no events and no window. It then sees true for 4, false when 4 is sent again, a complete badge, exactly one event with payload 0|0 and an open popup.

Sending the reaching value twice is deliberate. The incremental test already shows that an extra 40 after completion returns false and records nothing more, but Jetsetter is a plain badge and may well go through a different branch. I repeat the reaching value rather than following it with the missing one. What should happen to a plain badge's stored number after a worse value is a separate question that I don't want to settle here.

The world and level test checks the return values, the untouched int.MaxValue and the final event, but never the popup. The final list does catch a stray event from a wrong-world call, though only after the badge has been earned. Asserting that nothing has been earned just before the matching call puts the failure where the mistake is, and the check after the call confirms that the window opens for a badge tied to a place as well.

That test also only ever sends 20 seconds, comfortably inside Hyperspeed's limit of 30. A limit that had drifted to 25, or a comparison that had become strict, would go unnoticed. So I want a separate case in the right world and level: 31 returns false and leaves no event and no popup, then 30 returns true with payload 1|1. Keeping it apart from the place test means each failure names one cause. The theory covers the comparison kinds in the abstract by overriding Jetsetter, whereas this case pins the limit Hyperspeed itself is configured with.

The profile test restores values but says nothing about tracking. Reading a saved, completed Jetsetter back into the manager should not count as earning it again. After both reloads I therefore assert that the only event is the one from the first profile's Notify with true. I also check that Jetsetter is not complete in profile 1, because at present only Crystal_Clear's 5 is verified after that second load.

A completed badge crossing profiles deserves its own case. One Notify of 100 on Crystal_Clear earns it in the first profile. After saving and creating a new guest profile the badge must be incomplete, and another 100 must earn it again, giving two events with payload 0|0. Back in profile 00 it must be complete, a further 40 must return false, the value must stay at 100 and the event count must stay at two. That catches both a completed state leaking into a new profile and an earned state lost in the save.

In that case I check the popup only after the first earning. By the second, the first window is probably still open, since nothing in the test closes it, so finding a window there would prove nothing about the second badge. The event list is the reliable witness, and it is compared in full, not merely counted.

For the shared checks I prefer a few small assertion helpers to copying three or four lines into every test. One compares the complete list of events against world|level payloads, one states that nothing has been earned so far, and one states that exactly one badge has been earned and returns its popup. Returning the popup lets the incremental test keep its sprite name check without a second lookup. The literal 18 and v60 stay spelled out in the expected text, so a change to the recorded form still fails the tests.

The check for no window keeps asking the window manager directly and does not cast first. With a cast, a window of some other type registered under that ID would turn into null and pass, which is weaker than what the incremental test asserts now. The check for an open popup does cast, as that test does today, and then requires a non-null result, so a missing popup fails with a clear assertion instead of a null dereference on m_BadgeIcon.

I leave sprite names alone for the other badges. The one known name, badge_Crystal_Clear, suggests a pattern, but I would have to confirm it against the badge data before asserting it for Hyperspeed or Jetsetter. The label text is in the same position, since it probably passes through localisation. An open window plus the right event is enough to show that the badge was announced.

Finally, the opening comment needs to keep up. It lists return values, stored values and ADMSPlugin calls as what is checked, and it speaks of a single profile test that saves between switches. With the popup checked more widely and two tests switching profiles, both statements need adjusting. Every existing check survives, either as it stands or inside a helper that asserts at least as much, and nothing outside the tests has to change.

@@ -1,9 +1,10 @@
 /*
  * Exercises BadgeManager, read through its singleton, by feeding it values with Notify and
- * checking the return values, the stored badge values and the recorded ADMSPlugin calls. Each test
+ * checking the return values, the stored badge values, the recorded ADMSPlugin calls and whether
+ * the unlock popup is open. A value that misses must show up in neither of the last two. Each test
  * calls LoadSceneWithUnlockPopup first, so that the launcher scene is loaded and a
- * BadgeUnlockedPopup prefab is registered before any badge can be earned. The profile test also
- * saves with SaveGameManager between profile switches, because reloading a profile reads back what
+ * BadgeUnlockedPopup prefab is registered before any badge can be earned. The profile tests also
+ * save with SaveGameManager between profile switches, because reloading a profile reads back what
  * was saved.
  */
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         return ADMSPlugin.Calls.FindAll(i_Call => i_Call.StartsWith("TrackEvent(" + ADMSManager.GameEvent.GE18_BADGE_EARNED + ","));
     }
 
+    /// <summary>
+    /// The badge events so far are exactly these, in order, each given as its world|level payload.
+    /// </summary>
+    static void AssertTracked(params string[] i_Payloads)
+    {
+        List<string> l_Expected = new List<string>(i_Payloads).ConvertAll(i_Payload => "TrackEvent(18, v60=" + i_Payload + ")");
+        Assert.Equal(l_Expected, BadgeEarnedEvents());
+    }
+
+    /// <summary>
+    /// No badge has been earned so far: no event is tracked and no popup is open.
+    /// </summary>
+    static void AssertNothingEarned()
+    {
+        AssertTracked();
+        Assert.Null(Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.BadgeUnlockedPopup));
+    }
+
+    /// <summary>
+    /// Exactly one badge has been earned, tracked with this payload. Returns the open popup.
+    /// </summary>
+    static BadgeUnlockedPopup AssertEarnedOnce(string i_Payload)
+    {
+        AssertTracked(i_Payload);
+        BadgeUnlockedPopup l_Popup = Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.BadgeUnlockedPopup) as BadgeUnlockedPopup;
+        Assert.NotNull(l_Popup);
+        return l_Popup;
+    }
+
     [Fact]
     public void IncrementalBadgeAddsUpToItsTargetThenStaysEarnedAndIsTrackedOnce()
     {
@@ -50,15 +80,14 @@
         Assert.False(Badges.Notify(BadgeID.ID.Crystal_Clear, 60.0f));
         Assert.False(Badges.Notify(BadgeID.ID.Crystal_Clear, true));
         Assert.False(Badges.Notify(BadgeID.ID.Crystal_Clear, true, 0, 0));
-        Assert.Null(Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.BadgeUnlockedPopup));
+        AssertNothingEarned();
         Assert.True(Badges.Notify(BadgeID.ID.Crystal_Clear, 40.0f));
         Assert.False(Badges.Notify(BadgeID.ID.Crystal_Clear, 40.0f));
 
         Assert.Equal(100.0f, Badges.GetBadge(BadgeID.ID.Crystal_Clear).m_CurrentValue);
         // A single tracked event despite the extra 40. When the call passes no world or level, the
         // payload is 0|0.
-        Assert.Equal(new List<string> { "TrackEvent(18, v60=0|0)" }, BadgeEarnedEvents());
-        BadgeUnlockedPopup l_Popup = Singleton<WindowsManager>.Instance.GetWindow(WindowID.ID.BadgeUnlockedPopup) as BadgeUnlockedPopup;
+        BadgeUnlockedPopup l_Popup = AssertEarnedOnce("0|0");
         Assert.Equal("badge_Crystal_Clear", l_Popup.m_BadgeIcon.spriteName);
     }
 
@@ -79,7 +108,13 @@
         // with SMALLER_THAN, 5 is not below 5 but 4 is; with GREATER_EQUAL, 4 misses and 5
         // reaches.
         Assert.False(Badges.Notify(BadgeID.ID.Jetsetter, i_Short));
+        Assert.False(Badges.GetBadge(BadgeID.ID.Jetsetter).Completed());
+        AssertNothingEarned();
         Assert.True(Badges.Notify(BadgeID.ID.Jetsetter, i_Reaching));
+        // The same value again earns nothing more: the badge is complete and tracked once.
+        Assert.False(Badges.Notify(BadgeID.ID.Jetsetter, i_Reaching));
+        Assert.True(Badges.GetBadge(BadgeID.ID.Jetsetter).Completed());
+        AssertEarnedOnce("0|0");
     }
 
     [Fact]
@@ -93,9 +128,22 @@
         // int.MaxValue, the start of a badge that must go below its target.
         Assert.False(Badges.Notify(BadgeID.ID.Hyperspeed, 20.0f, 2, 1));
         Assert.Equal((float)int.MaxValue, Badges.GetBadge(BadgeID.ID.Hyperspeed).m_CurrentValue);
+        AssertNothingEarned();
         Assert.True(Badges.Notify(BadgeID.ID.Hyperspeed, 20.0f, 1, 1));
         // The earned event carries the world and level it was earned in.
-        Assert.Equal(new List<string> { "TrackEvent(18, v60=1|1)" }, BadgeEarnedEvents());
+        AssertEarnedOnce("1|1");
+    }
+
+    [Fact]
+    public void ATimedBadgeIsEarnedAtItsExactLimitButNotAboveIt()
+    {
+        LoadSceneWithUnlockPopup();
+
+        // Hyperspeed in its own world and level: 31 seconds is too slow, 30 is just enough.
+        Assert.False(Badges.Notify(BadgeID.ID.Hyperspeed, 31.0f, 1, 1));
+        AssertNothingEarned();
+        Assert.True(Badges.Notify(BadgeID.ID.Hyperspeed, 30.0f, 1, 1));
+        AssertEarnedOnce("1|1");
     }
 
     [Fact]
@@ -122,5 +170,32 @@
         Assert.True(Badges.GetBadge(BadgeID.ID.Jetsetter).Completed());
         l_Profiles.LoadCurrentProfile("1");
         Assert.Equal(5.0f, Badges.GetBadge(BadgeID.ID.Crystal_Clear).m_CurrentValue);
+        Assert.False(Badges.GetBadge(BadgeID.ID.Jetsetter).Completed());
+        // Reading the completed Jetsetter back is not earning it again.
+        AssertTracked("0|0");
+    }
+
+    [Fact]
+    public void ABadgeIsEarnedOnceInEachProfileAndStaysEarnedAfterAReload()
+    {
+        LoadSceneWithUnlockPopup();
+        ProfileManager l_Profiles = Singleton<ProfileManager>.Instance;
+        Assert.True(Badges.Notify(BadgeID.ID.Crystal_Clear, 100.0f));
+        AssertEarnedOnce("0|0");
+        Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
+
+        // The new profile has not earned the badge, so it can, with an event of its own.
+        l_Profiles.CreateNewGuestProfile("icoProfile_02", "Brooke");
+        Assert.False(Badges.GetBadge(BadgeID.ID.Crystal_Clear).Completed());
+        Assert.True(Badges.Notify(BadgeID.ID.Crystal_Clear, 100.0f));
+        AssertTracked("0|0", "0|0");
+        Singleton<SaveGameManager>.Instance.SaveAllSaveGame();
+
+        // Back in the first profile the badge is still earned and takes no further values.
+        l_Profiles.LoadCurrentProfile("00");
+        Assert.True(Badges.GetBadge(BadgeID.ID.Crystal_Clear).Completed());
+        Assert.False(Badges.Notify(BadgeID.ID.Crystal_Clear, 40.0f));
+        Assert.Equal(100.0f, Badges.GetBadge(BadgeID.ID.Crystal_Clear).m_CurrentValue);
+        AssertTracked("0|0", "0|0");
     }
 }
